The material layer rename dialog accepts OK whatever the new-name box holds. A blank new name, or one identical to the old name, closes the form as a successful rename, and each caller has to catch both cases after the dialog and the user's input are gone.

Let a caller ask, before showing the dialog, that OK only go through for a real change. When asked, a blank or unchanged new name should bring up a short explanation and leave the form open with the entries intact. Cancel must always work, and callers that do not ask must see today's behaviour.

The dialog is a plain carrier of text. The OK button has DialogResult.OK assigned to it, so a click ends the modal form, and GetNewLayerName and GetOldLayerName then hand back whatever the two boxes contain. The comment on GetNewLayerName says it outright: the text may be empty, it may equal the old name, and neither case is rejected, so the caller must check for both.

That is awkward because of when the caller gets to check. By the time it reads the names the form has closed, so the best it can do is show its own message and open the dialog again, or quietly do nothing. The user who pressed OK too early wants the form to stay put, with the old name and the check box as they left them. Only the dialog can offer that.

I don't want to make the check unconditional. Some caller may rely on an empty new name or an unchanged pair coming back with OK, for instance to give those cases a meaning of its own, and that would still have to be checked caller by caller. So the check is off by default and a caller turns it on with a method, SetNameChangeRequired, called before ShowDialog just as SetOldLayerName is. A method also suits this class better than a property, since everything else it offers to callers is a Get, Set or Is method.

The place to refuse is OnFormClosing. A click handler on the OK button would run into the fact that the button carries its own DialogResult, so the handler would have to undo a result that the button has set. Closing is the one point every way out passes through, and Windows Forms already defines what a refusal means there: when a modal form's close is cancelled, its DialogResult goes back to None and the form remains open. ShowDialog simply does not return yet.

Another option is to keep the OK button disabled until the new name is acceptable. That needs change notifications from both text boxes, because editing the old name can also make the two equal or different. The boxes are skin controls, and I would have to check that they raise TextChanged for typed input. It also leaves the user facing a dead button with no explanation. Checking at closing time uses only the text that the getters already read, and it gives a natural moment to say what is wrong.

The condition has to be narrow. The check runs only if the option is on, the DialogResult is OK and nothing else has already cancelled the close. Cancel carries DialogResult.Cancel, so it always gets through, and closing from the title bar does not produce OK either. I call the base method first, so FormClosing subscribers are told about the attempt as usual; if one of them cancels, there is no point in adding a second message on top.

For the rule itself, a new name made up only of white space is treated as blank, since it is no more usable as a layer name than an empty one. Equality is ordinal on the raw text. That lets a rename that only changes case through, which is a legitimate correction. It also means that a trailing space counts as a difference; the getters return text untrimmed, and I would rather not have the comparison judge a value other than the one the caller receives. The old name is read from its box at that moment, so an edit made there after prefilling is respected.

Take an old name of "Wall" with "Wall" typed as the new one. Today OK closes the form and the caller gets two equal strings. With the option on, the user sees "The new material layer name is the same as the old one.", the form stays open and focus lands in the new-name box. With "wall" typed instead, OK closes the form and GetNewLayerName returns "wall". An empty new-name box gives "Enter a new material layer name." when the option is on, and closes with OK as it does today when it is off.

Three comments stop being true and need to follow: the header's claim that the names are never compared, the GetNewLayerName summary, and the remark by the OK button that a click makes ShowDialog return OK. The summary should still warn that the caller has to check both cases when it has not asked the dialog to.

A test should pin down the default first: with the option untouched, blank and equal names both close with OK. With it on, blank, white space and identical names should each keep the form open, a case-only change should pass, and Cancel should close the form even while the new-name box is empty. The message box is modal, so an automated test has to dismiss it or this part is tried by hand.

@@ -5,7 +5,8 @@
  * Cancel button, then reads GetOldLayerName, GetNewLayerName and IsApplyToChildrenChecked.
  * InitializeComponent builds the controls in the constructor, OnLoad assigns the skin icons once
  * per instance, and OnShown focuses the old-name box. Both names come back exactly as the boxes
- * hold them; the two are never compared or validated against each other.
+ * hold them. The two are compared only if the caller asks for it with SetNameChangeRequired; OK
+ * then leaves the form open until the new name is a real change.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +25,11 @@
         /// </summary>
         private bool skinApplied;
         /// <summary>
+        /// Off by default, so OK accepts any text. Set by SetNameChangeRequired and read in
+        /// OnFormClosing.
+        /// </summary>
+        private bool nameChangeRequired;
+        /// <summary>
         /// Released in Dispose only when non-null. InitializeComponent assigns nothing to it, so
         /// the null check is what lets Dispose go straight to the base class.
         /// </summary>
@@ -95,8 +101,47 @@
         }
 
         /// <summary>
-        /// Returns the new-name text untrimmed. It is empty if nothing was typed and may equal the
-        /// old name; neither case is rejected here, so the caller must check for both.
+        /// Refuses an OK whose new name would change nothing, if the caller asked for that check.
+        /// Cancelling the close of a modal form also resets its DialogResult, so the dialog simply
+        /// stays open. Any other way of closing the form is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !this.nameChangeRequired || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string problem = FindNameProblem();
+            if (problem != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxNewLayerName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show for a blank or unchanged new name, or null if the name is
+        /// usable. The comparison is ordinal, so a change of case counts as a change.
+        /// </summary>
+        private string FindNameProblem()
+        {
+            string newName = GetNewLayerName();
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return "Enter a new material layer name.";
+            }
+            if (string.Equals(newName, GetOldLayerName(), StringComparison.Ordinal))
+            {
+                return "The new material layer name is the same as the old one.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the new-name text untrimmed. Unless SetNameChangeRequired was turned on, it is
+        /// empty if nothing was typed and may equal the old name, so the caller must check for both.
         /// </summary>
         public string GetNewLayerName
             ()
@@ -120,6 +165,16 @@
             (string name)
         {
             textBoxOldLayerName.Text = name;
+        }
+
+        /// <summary>
+        /// Call with true before ShowDialog to make OK refuse a new name that is blank or identical
+        /// to the old one. Without this call OK accepts both.
+        /// </summary>
+        public void SetNameChangeRequired
+            (bool required)
+        {
+            this.nameChangeRequired = required;
         }
 
         /// <summary>
@@ -244,8 +299,8 @@
             this.buttonOk.Checked = false;
             this.buttonOk.DarkShadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
             this.buttonOk.Description = "";
-            // ShowDialog returns DialogResult.OK when this is clicked, which is the caller's cue
-            // to read both names and the check box.
+            // ShowDialog returns DialogResult.OK when this is clicked, unless OnFormClosing refuses
+            // the new name. That result is the caller's cue to read both names and the check box.
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.DisabledIcon = null;
             this.buttonOk.Dock = System.Windows.Forms.DockStyle.Right;
